The code behind the two settings files repeats itself. Each file's location, and the step that creates or repairs the file before use, is spelled out again in every getter and updater. The load, match and save sequence exists in three copies that differ only in the keys they write. A change to one copy can easily miss the others, so that one method reads a file another no longer writes. Each file's location and preparation should be stated once, and so should the write-back sequence. Callers must notice nothing: same files, same keys written, same exceptions, same silent return without write access.

Five methods work with the two settings files: GetCBTSettings, UpdateCBTSettingsXML and UpdateETCBTSettings on one, GetSTWSettings and UpdateSTWSettingsXML on the other. Each starts the same way. It asks for the common application data folder, appends a literal relative path, then calls the Create method if the file is missing or the Verify method if it exists. The comment in GetCBTSettings even warns that the path must stay the same as in the other methods, because each one builds it separately. A rule that only a comment enforces is one the code can enforce itself.

The second repetition is heavier. All three updaters check for write access, load an XmlDocument with its resolver set to null, collect every Setting element, read its key attribute, compare it with a fixed handful of enum names, assign the matching value from the caller's dictionary and save. Only the path, the dictionary and the keys vary. UpdateCBTSettingsXML handles InstalLocation, FlashDrive and FlashDriveIndex; UpdateETCBTSettings handles ETInstalLocation and ETFDLocation; UpdateSTWSettingsXML handles CBTWebPath, GlobalDataPref and AutoChangeETSelDisk.

The risk is drift. If the CBT location moves in the getter but not in UpdateETCBTSettings, the ET values go into a file that is never read back, and nothing fails visibly, because the updater creates its own file when it finds none. Likewise, a new rule for matching or saving has to be put into three loops, and forgetting one gives a setting that behaves differently from its neighbours for no reason a reader can find.

I separate the two concerns. One private method per file, PrepareCBTSettingsXML and PrepareSTWSettingsXML, builds the path, runs Create or Verify and returns the path. One shared private method, SaveSettingValues, takes a path, a dictionary and the keys to write. Each updater then becomes a single statement that says which file it touches and which keys it owns, and that is the only thing that really distinguishes the updaters.

I consider sharing only the path and leaving the existence check in every method. That cures the literal but keeps the more important rule scattered: nobody may read or write the file before it has been created or verified. If the only way to obtain the path is a method that has already prepared the file, a later getter cannot forget the step. I also consider a single Prepare method that takes the file as an argument, but it would need to choose between two Create methods and two Verify methods, so it would be a branch around two unrelated halves. Two short methods read better.

For the keys I use a params array of CBTSettings rather than writing whatever the dictionary holds. Iterating over the dictionary looks simpler but changes behaviour. Today UpdateCBTSettingsXML ignores an ETInstalLocation entry that a caller passes along, and it must go on ignoring it. The settings dictionary comes from a getter that fills in all the CBT keys, so a caller that reads, changes and writes back probably passes extra entries. The explicit list keeps each updater limited to its own keys.

Take a file holding a Setting with key FlashDrive and value E:, and a dictionary in which FlashDrive is F:. The present chain in UpdateCBTSettingsXML compares the key with InstalLocation, which fails, then with FlashDrive, which matches, and assigns F:. The new loop tries InstalLocation, then FlashDrive, assigns F: and breaks. A Setting with key ETFDLocation falls through all three comparisons in the present chain and matches none of the three array entries in the new loop, so its stored value survives both.

Now take the same file with a FlashDriveIndex element and a dictionary that lacks that key. The present code reaches the dictionary indexer and throws KeyNotFoundException before Save runs, so the file on disk is left as it was. The new code evaluates the same kind of indexer expression at the same point, inside the loop and ahead of Save, so the exception and the untouched file are the same. If the file has no such element, neither form looks the key up and neither throws. I keep the comment that explains this, because it now holds for all three updaters.

The remaining failure paths carry over as well. A Setting without a key attribute still makes the read of Value throw. A refusal from IsWriteAccessToFile still means a quiet return with nothing saved. That silence is debatable, but turning it into an error would be a visible change for callers, so I leave it alone and describe it where the shared method starts. Preparation still happens before the write check, because the Prepare call is evaluated as an argument before SaveSettingValues begins.

The loop needs care over the order of comparison. In the old chain the first matching branch wins and the others are skipped. The break after the assignment does the same. The keys within each call are distinct, so the order in which they are listed cannot alter the result. I still list them in the order the old branches had, so that the correspondence is easy to check. GetElementsByTagName continues to search the whole document, so duplicate Setting elements for one key are all updated, as they are now.

SaveSettingValues can be static because it uses only its arguments, the name constants and the write check, which is already called on the class CBTCommon. The Prepare methods stay instance methods since they call Create and Verify without a qualifier, in the same way as the present code. No public signature moves. The data-access class that sits on top creates an instance and calls the getters and the three updaters with a dictionary, and those calls compile and behave as before.

Some comments have to follow. The opening description says every getter and updater calls Create or Verify itself, and lists the file paths among the things shared between methods; it should now mention the Prepare methods and the shared save. The class summary says each public method builds its own path, which stops being true for the settings methods. The warnings about keeping paths identical in the getters go away with the duplication that made them necessary. One related spot remains: the Create methods probably build the folder names themselves in order to create them, so the summaries of the Prepare methods point there.

Tests should pin down the write-back, since that is where a slip would cost user data. With a prepared CBT settings file, UpdateCBTSettingsXML given a dictionary with different values for all five base keys must change exactly InstalLocation, FlashDrive and FlashDriveIndex, and UpdateETCBTSettings given the same dictionary must change exactly the two ET keys. For the STW settings file, UpdateSTWSettingsXML must change its three keys and leave SISWebPath and SISNetworkPath as stored, even when the dictionary carries other values for them.

Two more cases are worth having. One calls an updater with a dictionary that lacks one of its keys, expects KeyNotFoundException and checks that the file content is unchanged afterwards. The other starts with no file at all, calls an updater and then the matching getter, and expects the written values back, which shows that both go through the same location. These tests touch the real common application data folder, so they need to put aside and restore whatever is already there.

@@ -2,10 +2,10 @@
  * Reads and writes small XML files. It looks up a DVD volume label by serial-number prefix in an
  * index file, finds an executable path in an application XML file, and manages two key/value
  * settings files, CBT and STW, under the common application data folder. For each settings file,
- * every getter and updater first calls the matching Create method when the file is missing or the
- * Verify method when it exists. Only then does it read the file through a DataSet with
- * GetValueForKey or rewrite it through an XmlDocument. The class holds no instance state; only the
- * name constants and the fixed file paths are shared between methods.
+ * every getter and updater first calls the matching Prepare method, which runs Create when the
+ * file is missing or Verify when it exists. Only then is the file read through a DataSet with
+ * GetValueForKey or rewritten through an XmlDocument by SaveSettingValues. The class holds no
+ * instance state; only the name constants are shared between methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 namespace Bellatec.CBT.DataLayer
 {
 	/// <summary>
-	/// Stateless reader and writer of XML files; each public method builds its own path, DataSet or
-	/// XmlDocument on every call.
+	/// Stateless reader and writer of XML files; paths, DataSets and XmlDocuments are built afresh
+	/// on every call and none is kept between calls.
 	/// </summary>
 	internal class XMLDAO
 	{
@@ -178,21 +178,8 @@
 		/// </summary>
 		public Dictionary<CBTSettings, string> GetCBTSettings()
 		{
-			// This path must stay the same as the one in UpdateCBTSettingsXML, UpdateETCBTSettings
-			// and CreateCBTSettingsXML, because each method builds it separately.
-			string strCommonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			string strCBTSettingsXMLPath = strCommonAppDataFolder + @"\Bellatec\CBT\CBTSettings.xml";
-
-			// Creating or repairing the file first ensures that ReadXml below finds a file and a
-			// Setting table.
-			if (!File.Exists(strCBTSettingsXMLPath))
-			{
-				CreateCBTSettingsXML(strCBTSettingsXMLPath);
-			}
-			else
-			{
-				VerifyCBTSettingsXML(strCBTSettingsXMLPath);
-			}
+			// Preparing the file first ensures that ReadXml below finds a file to read.
+			string strCBTSettingsXMLPath = PrepareCBTSettingsXML();
 
 			// ReadXml turns each Setting element into a row of a Setting table whose key and value
 			// columns come from the attributes.
@@ -223,6 +210,17 @@
 		/// </summary>
 		public void UpdateCBTSettingsXML(Dictionary<CBTSettings, string> dictSettings)
 		{
+			SaveSettingValues(PrepareCBTSettingsXML(), dictSettings,
+				CBTSettings.InstalLocation, CBTSettings.FlashDrive, CBTSettings.FlashDriveIndex);
+		}
+
+		/// <summary>
+		/// Returns the path of the CBT settings file after creating the file or filling in its
+		/// missing keys. Every CBT getter and updater gets the path here; it must match the folders
+		/// that CreateCBTSettingsXML creates.
+		/// </summary>
+		private string PrepareCBTSettingsXML()
+		{
 			//Get Common path 
 			string strCommonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			string strCBTSettingsXMLPath = strCommonAppDataFolder + @"\Bellatec\CBT\CBTSettings.xml";
@@ -237,13 +235,23 @@
 				VerifyCBTSettingsXML(strCBTSettingsXMLPath);
 			}
 
+			return strCBTSettingsXMLPath;
+		}
+
+		/// <summary>
+		/// Writes the dictionary values of the given keys into an existing settings file. Every
+		/// other Setting keeps its stored value, even when the dictionary holds an entry for it.
+		/// Both settings files use it.
+		/// </summary>
+		private static void SaveSettingValues(string strSettingsXMLPath, Dictionary<CBTSettings, string> dictSettings, params CBTSettings[] arrKeys)
+		{
 			// Without write access the method returns quietly, and the caller gets no sign that
 			// nothing was saved.
-			if (CBTCommon.IsWriteAccessToFile(strCBTSettingsXMLPath))
+			if (CBTCommon.IsWriteAccessToFile(strSettingsXMLPath))
 			{
 				XmlDocument xmlSettings = new XmlDocument();
 				xmlSettings.XmlResolver = null;
-				xmlSettings.Load(strCBTSettingsXMLPath);
+				xmlSettings.Load(strSettingsXMLPath);
 
 				// GetElementsByTagName searches the whole document, so a Setting element anywhere
 				// in the file is updated, not only a direct child of the root.
@@ -253,25 +261,21 @@
 					// A Setting element without a key attribute makes Attributes[m_key] null, and
 					// reading Value then throws.
 					string strKey = lstSettings[i].Attributes[m_key].Value.ToString();
-					if (strKey == Bellatec.CBT.Common.CBTSettings.InstalLocation.ToString())
-					{
-						// The dictionary indexer throws KeyNotFoundException when the caller omits
-						// this key, but only when the file actually contains the matching Setting
-						// element.
-						lstSettings[i].Attributes[m_value].Value = dictSettings[Bellatec.CBT.Common.CBTSettings.InstalLocation];
-					}
-					else if (strKey == Bellatec.CBT.Common.CBTSettings.FlashDrive.ToString())
-					{
-						lstSettings[i].Attributes[m_value].Value = dictSettings[Bellatec.CBT.Common.CBTSettings.FlashDrive];
-					}
-					else if (strKey == Bellatec.CBT.Common.CBTSettings.FlashDriveIndex.ToString())
-					{
-						lstSettings[i].Attributes[m_value].Value = dictSettings[Bellatec.CBT.Common.CBTSettings.FlashDriveIndex];
+					foreach (CBTSettings setting in arrKeys)
+					{
+						if (strKey == setting.ToString())
+						{
+							// The dictionary indexer throws KeyNotFoundException when the caller
+							// omits this key, but only when the file actually contains the matching
+							// Setting element.
+							lstSettings[i].Attributes[m_value].Value = dictSettings[setting];
+							break;
+						}
 					}
 				}
 				// The whole document is rewritten, keeping elements and keys this method did not
 				// touch.
-				xmlSettings.Save(strCBTSettingsXMLPath);
+				xmlSettings.Save(strSettingsXMLPath);
 			}
 		}
 
@@ -281,40 +285,8 @@
 		/// </summary>
 		public void UpdateETCBTSettings(Dictionary<CBTSettings, string> dictETInstSettings)
 		{
-			string strCommonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			string strCBTSettingsXMLPath = strCommonAppDataFolder + @"\Bellatec\CBT\CBTSettings.xml";
-
-			if (!File.Exists(strCBTSettingsXMLPath))
-			{
-				CreateCBTSettingsXML(strCBTSettingsXMLPath);
-			}
-			else
-			{
-				VerifyCBTSettingsXML(strCBTSettingsXMLPath);
-			}
-
-			// Without write access the ET values are silently not saved.
-			if (CBTCommon.IsWriteAccessToFile(strCBTSettingsXMLPath))
-			{
-				XmlDocument xmlSettings = new XmlDocument();
-				xmlSettings.XmlResolver = null;
-				xmlSettings.Load(strCBTSettingsXMLPath);
-
-				XmlNodeList lstSettings = xmlSettings.GetElementsByTagName(m_Setting);
-				for (int i = 0; i < lstSettings.Count; i++)
-				{
-					string strKey = lstSettings[i].Attributes[m_key].Value.ToString();
-					if (strKey == Bellatec.CBT.Common.CBTSettings.ETInstalLocation.ToString())
-					{
-						lstSettings[i].Attributes[m_value].Value = dictETInstSettings[Bellatec.CBT.Common.CBTSettings.ETInstalLocation];
-					}
-					else if (strKey == Bellatec.CBT.Common.CBTSettings.ETFDLocation.ToString())
-					{
-						lstSettings[i].Attributes[m_value].Value = dictETInstSettings[Bellatec.CBT.Common.CBTSettings.ETFDLocation];
-					}
-				}
-				xmlSettings.Save(strCBTSettingsXMLPath);
-			}
+			SaveSettingValues(PrepareCBTSettingsXML(), dictETInstSettings,
+				CBTSettings.ETInstalLocation, CBTSettings.ETFDLocation);
 		}
 
 
@@ -487,19 +459,7 @@
 		/// </summary>
 		public Dictionary<CBTSettings, string> GetSTWSettings()
 		{
-			// The STW file sits in a sibling folder of the CBT file, and this path must match the
-			// one used in the updater and in CreateSTWSettingsXML.
-			string strCommonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			string strSTWSettingsXMLPath = strCommonAppDataFolder + @"\Bellatec\STW\STWSettings.xml";
-
-			if (!File.Exists(strSTWSettingsXMLPath))
-			{
-				CreateSTWSettingsXML(strSTWSettingsXMLPath);
-			}
-			else
-			{
-				VerifySTWSettingsXML(strSTWSettingsXMLPath);
-			}
+			string strSTWSettingsXMLPath = PrepareSTWSettingsXML();
 
 			// The same DataSet-based read as GetCBTSettings. All five keys return an empty string
 			// when the file could not be created or repaired.
@@ -523,6 +483,16 @@
 		/// </summary>
 		public void UpdateSTWSettingsXML(Dictionary<CBTSettings, string> dictSettings)
 		{
+			SaveSettingValues(PrepareSTWSettingsXML(), dictSettings,
+				CBTSettings.CBTWebPath, CBTSettings.GlobalDataPref, CBTSettings.AutoChangeETSelDisk);
+		}
+
+		/// <summary>
+		/// The STW version of PrepareCBTSettingsXML. The file sits in a sibling folder of the CBT
+		/// file, and the path must match the folders that CreateSTWSettingsXML creates.
+		/// </summary>
+		private string PrepareSTWSettingsXML()
+		{
 			//Get Common path 
 			string strCommonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			string strSTWSettingsXMLPath = strCommonAppDataFolder + @"\Bellatec\STW\STWSettings.xml";
@@ -537,35 +507,7 @@
 				VerifySTWSettingsXML(strSTWSettingsXMLPath);
 			}
 
-			// Without write access the method returns without saving and without signalling the
-			// caller.
-			if (CBTCommon.IsWriteAccessToFile(strSTWSettingsXMLPath))
-			{
-				XmlDocument xmlSettings = new XmlDocument();
-				xmlSettings.XmlResolver = null;
-				xmlSettings.Load(strSTWSettingsXMLPath);
-
-				XmlNodeList lstSettings = xmlSettings.GetElementsByTagName(m_Setting);
-				for (int i = 0; i < lstSettings.Count; i++)
-				{
-					string strKey = lstSettings[i].Attributes[m_key].Value.ToString();
-					// For each of these three keys found in the file, the dictionary must contain
-					// the key, or the indexer throws.
-					if (strKey == Bellatec.CBT.Common.CBTSettings.CBTWebPath.ToString())
-					{
-						lstSettings[i].Attributes[m_value].Value = dictSettings[Bellatec.CBT.Common.CBTSettings.CBTWebPath];
-					}
-					else if (strKey == Bellatec.CBT.Common.CBTSettings.GlobalDataPref.ToString())
-					{
-						lstSettings[i].Attributes[m_value].Value = dictSettings[Bellatec.CBT.Common.CBTSettings.GlobalDataPref];
-					}
-                    else if (strKey == Bellatec.CBT.Common.CBTSettings.AutoChangeETSelDisk.ToString())
-                    {
-                        lstSettings[i].Attributes[m_value].Value = dictSettings[Bellatec.CBT.Common.CBTSettings.AutoChangeETSelDisk];
-                    }
-				}
-				xmlSettings.Save(strSTWSettingsXMLPath);
-			}
+			return strSTWSettingsXMLPath;
 		}
 
 		/// <summary>
